The server-info reader does everything for a row inside one long loop body. It reads the columns, builds the property, and works out which component to attach it to. The find-or-create step also mixes two variables holding the same ID. I want the row parsing and the component lookup separated into clear pieces. Behaviour must not change: same components, same properties, same exceptions on bad rows.

Right now `ReadData` does three jobs in one loop body. For each row it builds a `ServerInfoData` by casting six columns. It wraps that in an `EquipmentProperty` with the server-info property id. Then it finds or creates the `EquipmentComponent` under the row's local ID. The lookup is awkward. The `Contains` check uses `serverData.nLocalEquipmentID`, while the `Add` and the indexer use the local `nLocalEquipmentID`. Both hold the same value, and a comment exists only to reassure the reader that the boxed keys agree. That comment is a sign the code reads worse than it needs to. The local variable only exists so the first cast can be assigned twice.

I will split the loop body along its natural seams. One private instance method reads a `DataRow` into a `ServerInfoData`, using the column-name fields, and carries the comment about direct casts. One private static method takes the hashtable and an int ID and returns the component for it. It adds a new `EquipmentComponent` when the key is absent. The ID is now a single parameter, so the check, the add and the lookup visibly share one value, and the reassuring comment can go. The loop then reads the row, builds the property, and calls `AddProperty` on the returned component.

I could shorten the lookup by reading the indexer and testing for null instead of calling `Contains`. That changes behaviour when a key is present with a null value. Today such an entry reaches the cast and fails with a null reference on `AddProperty`. A null-test would instead try to `Add` a duplicate key and throw a different exception. So I keep `Contains` exactly as it is. I also keep the order of work. Every cast happens before the hashtable is touched, so a bad row still leaves the hashtable holding only the components of earlier rows. I note that next to the loop, where the earlier comment said it.

Take two rows, both with local ID 7, and a third with a DBNull in the server-name column. Today the first row creates a component under 7 with one server-info property. The second row adds a second property to that same component. The third throws InvalidCastException before any lookup, so the hashtable still holds just key 7. With the helpers, the first two calls to the lookup return the same component, so it ends up with two properties. The third row fails inside the row reader with the same InvalidCastException, again before the hashtable changes.

The public surface stays as it is: the constructor signature, the `IDataSetReader` method and the table-absent early skip. The project data bank constructs the reader with "EquipmentServerInfo" and its column names, and it behaves identically. A test should pin down four things. Two rows sharing an ID give one component with two properties. An absent table leaves the hashtable untouched. A pre-existing component receives the property rather than being replaced. A row with a null column throws InvalidCastException and keeps earlier rows' components.

@@ -33,38 +33,43 @@
             m_strLocalTimestampField = strTimestampField;
         }
 
+        private ServerInfoData ReadServerInfo(DataRow dataRow)
+        {
+            // Every column is read with a direct cast, so a null or differently typed
+            // value in any of them throws InvalidCastException.
+            ServerInfoData serverData = new ServerInfoData();
+            serverData.nLocalEquipmentID = (int)dataRow[m_strLocalIdField];
+            serverData.nServerEquipmentID = (int)dataRow[m_strServerIdField];
+            serverData.strNameOnServer = (string)dataRow[m_strNameOnServerField];
+            serverData.strServerName = (string)dataRow[m_strServerNameField];
+            serverData.strDataBankName = (string)dataRow[m_strServerDataBankNameField];
+            serverData.timestamp = (DateTime)(dataRow[m_strLocalTimestampField]);
+            return serverData;
+        }
+
+        private static IEquipComponent GetOrAddComponent(Hashtable htComponent, int nLocalEquipmentID)
+        {
+            if (!htComponent.Contains(nLocalEquipmentID))
+            {
+                IEquipComponent component = new EquipmentComponent();
+                htComponent.Add(nLocalEquipmentID, component);
+                return component;
+            }
+            return (IEquipComponent)htComponent[nLocalEquipmentID];
+        }
+
         public void ReadData(DataSet dataSet, Hashtable htComponent)
         {
             if (dataSet.Tables.Contains(m_strTableName))
             {
                 foreach (DataRow dataRow in dataSet.Tables[m_strTableName].Rows)
                 {
-                    ServerInfoData serverData = new ServerInfoData();
-                    // Every column is read with a direct cast, so a null or differently typed
-                    // value in any of them throws InvalidCastException and stops the read.
-                    // Components from earlier rows are then already in the hashtable.
-                    int nLocalEquipmentID = (int)dataRow[m_strLocalIdField];
-                    serverData.nLocalEquipmentID = nLocalEquipmentID;
-                    serverData.nServerEquipmentID = (int)dataRow[m_strServerIdField];
-                    serverData.strNameOnServer = (string)dataRow[m_strNameOnServerField];
-                    serverData.strServerName = (string)dataRow[m_strServerNameField];
-                    serverData.strDataBankName = (string)dataRow[m_strServerDataBankNameField];
-                    serverData.timestamp = (DateTime)(dataRow[m_strLocalTimestampField]);
+                    // A bad column stops the read before the hashtable is touched for this row;
+                    // components from earlier rows are then already in the hashtable.
+                    ServerInfoData serverData = ReadServerInfo(dataRow);
 
                     IProperty property = new EquipmentProperty((int)EnumProperties.Property_id.PROPERTYID_SERVERINFO, null, serverData, null);
-                    IEquipComponent component = null;
-                    // The key is the boxed int, so this check and the later Add or lookup agree on
-                    // the same ID value whichever variable supplies it.
-                    if (!htComponent.Contains(serverData.nLocalEquipmentID))
-                    {
-                        component = new EquipmentComponent();
-                        htComponent.Add(nLocalEquipmentID, component);
-                    }
-                    else
-                    {
-                        component = (IEquipComponent)htComponent[nLocalEquipmentID];
-                    }
-                    component.AddProperty(property);
+                    GetOrAddComponent(htComponent, serverData.nLocalEquipmentID).AddProperty(property);
                 }
             }
         }
